The helper base class repeats itself when it builds placeholders. The set list, formula and query part builders each spell out the same registration step with the same flag. The filter and formula builders each assign the same secondary template, and the bin drop override writes the same parameter lookup twice. A future change to any of these rules has to be made in several places, and a missed one would go unnoticed. Please have each rule stated once, with no change in behaviour: existing method signatures, returned types, templates, registration order and the option item rebuild after a drop all stay as they are.

The three basic builders in this class have one shape. Each constructs its own kind of placeholder, calls AddQueryPlaceholder with that object and true, and returns it. Apart from the secondary template that the formula version assigns first, only the constructor call differs between the set list, formula and query part versions. The registration call and the return are the same rule written three times, and the bare true at each site gives no hint that the three are meant to agree.

Two smaller repetitions sit beside that one. The filter and formula builders both assign InsertFunction to SecondaryTemplate on the wrapped placeholder, through the same fully qualified resource name. In TypedDropOnBin, the question whether the query has any parameterized template instances is written out in full before the base call and again after it. That second pair matters most to me, because the comparison only means something if both sides ask exactly the same question. If someone narrowed one lookup and forgot the other, RebuildOptionItems would come out true on drops that changed nothing.

For registration I want a small private generic method that takes the new placeholder, registers it with true and returns it in its own static type. The generic part earns its place: AddSetListQueryPlaceholder returns SetListQueryPlaceholder, AddFormulaQueryPlaceholder returns FormulaQueryPlaceholder and AddQueryPartQueryPlaceholder returns QueryPartQueryPlaceholder. A helper returning the common base would force a cast into each builder, which swaps one kind of noise for another. With type inference, each builder ends in a single return statement around its constructor call.

The constraint on that method is TypedQueryPlaceholder, the type that TypedDropOnBin already receives. That the three concrete classes derive from it, and that AddQueryPlaceholder accepts it, is my inference from the names and from how they are used together, so it is the first thing to confirm with a build. I also want to check that AddQueryPlaceholder has no separate overloads for the concrete types. The call inside a generic method binds against the constraint, so a more specific overload would no longer be chosen. I think such overloads are unlikely, since every kind is registered in the same way.

I considered going further and having one builder accept a constructor delegate plus the templates to set. That would hide the differences that are worth reading: a filter replaces the default template while a formula leaves it alone, and each kind takes its own data source or assignment callbacks. So the secondary template gets its own tiny method, and the filter builder keeps its DefaultTemplate assignment in plain sight. The comment about formulas keeping an existing default template stays true, because the shared method touches only SecondaryTemplate.

Order needs care in the filter path. Today both templates are assigned first, then the set list placeholder is built and registered, and only then is Filter turned on. I keep exactly that sequence. Setting Filter before registration might look tidier, but if registration reads the flag, that would alter what it sees. While I am there, the local called queryPlaceholder1 becomes result, the name the other builders have been using; it sits one character away from the parameter it wraps and is easy to misread.

Take a placeholder that arrives with some default template D and no secondary one. Under the present lines, the filter builder leaves it with CustomSet and InsertFunction and returns a set list placeholder whose Filter is true; the formula builder leaves it with D and InsertFunction. The new lines give the same two outcomes. In both versions the placeholder is registered once, with true, and the object handed back is the very one that was registered.

For the drop, take a query holding one parameterized instance which the drop removes. The first lookup gives true, the second gives false, and RebuildOptionItems is set to true. If the instance survives, both lookups give true and the property is set to false. The shared lookup has to run afresh each time for this to hold, so I make it a method and not a stored value, and I say so in its comment. The two calls remain on either side of the base call, and the final assignment is untouched.

Derived helpers lean on the protected builders. The cell set, slicer and KPI helpers call them directly, and the set list helper returns the filter builder's result from its own public method. For that reason I leave names, parameters, accessibility and return types alone. The new members are private, so they add nothing to what subclasses can call and cannot get in the way of the overloads that some of them define under the same builder names.

Tests should pin behaviour and not the new structure. Through a small derived helper, I would check that each builder returns the instance it registered, that a filter ends up with both templates and Filter on, and that a formula keeps an existing default template. For drops, four cases cover the comparison: parameters present before and after, absent before and after, appearing, and disappearing. Only the last two should ask for a rebuild.

@@ -32,9 +32,7 @@
 
 		protected SetListQueryPlaceholder AddSetListQueryPlaceholder(QueryPlaceholder queryPlaceholder, GetSetListDataSource getSetListDataSource, GetAddSet getAddSet, GetAddSets getAddSets, InlineTemplateType templates)
 		{
-			var result = new SetListQueryPlaceholder(queryPlaceholder, getSetListDataSource, getAddSet, getAddSets, templates);
-			AddQueryPlaceholder(result, true);
-			return result;
+			return RegisterPlaceholder(new SetListQueryPlaceholder(queryPlaceholder, getSetListDataSource, getAddSet, getAddSets, templates));
 		}
 
 		protected SetListQueryPlaceholder AddFilterQueryPlaceholder(QueryPlaceholder queryPlaceholder, GetSetListDataSource getSetListDataSource, GetAddSet getAddSet, GetAddSets getAddSets)
@@ -43,30 +41,25 @@
 			// secondary template. They are then built as an ordinary set list with Filter turned
 			// on.
 			queryPlaceholder.DefaultTemplate = Pelvazo.Query.SystemResources.CustomSet;
-			queryPlaceholder.SecondaryTemplate = Pelvazo.Query.SystemResources.InsertFunction;
+			SetInsertFunctionTemplate(queryPlaceholder);
 
-			var queryPlaceholder1 = AddSetListQueryPlaceholder(queryPlaceholder, getSetListDataSource, getAddSet, getAddSets, InlineTemplateType.SetList);
-			queryPlaceholder1.Filter = true;
-			return queryPlaceholder1;
+			var result = AddSetListQueryPlaceholder(queryPlaceholder, getSetListDataSource, getAddSet, getAddSets, InlineTemplateType.SetList);
+			result.Filter = true;
+			return result;
 		}
 
 		protected FormulaQueryPlaceholder AddFormulaQueryPlaceholder(QueryPlaceholder queryPlaceholder, FieldType fieldType, GetFormulaComponentDataSource getFormulaComponentDataSource)
 		{
 			// Only the secondary template is set here; any default template already on the
 			// placeholder is kept.
-			queryPlaceholder.SecondaryTemplate = Pelvazo.Query.SystemResources.InsertFunction;
+			SetInsertFunctionTemplate(queryPlaceholder);
 
-			var result = new FormulaQueryPlaceholder(queryPlaceholder, fieldType, getFormulaComponentDataSource, InlineTemplateType.Formula);
-			AddQueryPlaceholder(result, true);
-
-			return result;
+			return RegisterPlaceholder(new FormulaQueryPlaceholder(queryPlaceholder, fieldType, getFormulaComponentDataSource, InlineTemplateType.Formula));
 		}
 
 		protected QueryPartQueryPlaceholder AddQueryPartQueryPlaceholder(QueryPlaceholder queryPlaceholder, FieldType field, GetQueryPart getQueryPart, AssignQueryPart assignQueryPart)
 		{
-			var result = new QueryPartQueryPlaceholder(queryPlaceholder, field, getQueryPart, assignQueryPart);
-			AddQueryPlaceholder(result, true);
-			return result;
+			return RegisterPlaceholder(new QueryPartQueryPlaceholder(queryPlaceholder, field, getQueryPart, assignQueryPart));
 		}
 
 		protected override QueryModificationResult TypedDropOnBin(TypedQueryPlaceholder placeholder, IEnumerable<Guid> tabIds)
@@ -74,14 +67,38 @@
 			// For example, if the query had one parameterized template instance and the drop
 			// removes it, had is true and has is false, so RebuildOptionItems becomes true. When
 			// both are equal it is set to false, overwriting whatever the base call set.
-			bool hadParameters = Query.FindParameterizedTemplateInstances().Any();
+			bool hadParameters = QueryHasParameters();
 			var result = base.TypedDropOnBin(placeholder, tabIds);
-			bool hasParameters = Query.FindParameterizedTemplateInstances().Any();
+			bool hasParameters = QueryHasParameters();
 
 			// Rebuild option items if parameters have appeared or disappeared
 			result.RebuildOptionItems = hadParameters != hasParameters;
 
 			return result;
+		}
+
+		// Registers a newly built placeholder and hands it back in its own type, so that the
+		// caller can go on setting it up. Every placeholder built by this class goes through
+		// here, which keeps the flag given to AddQueryPlaceholder the same for all of them.
+		private TPlaceholder RegisterPlaceholder<TPlaceholder>(TPlaceholder placeholder)
+			where TPlaceholder : TypedQueryPlaceholder
+		{
+			AddQueryPlaceholder(placeholder, true);
+			return placeholder;
+		}
+
+		// Filters and formulas both have InsertFunction as their secondary template. The default
+		// template is left alone here, because only filters replace it.
+		private static void SetInsertFunctionTemplate(QueryPlaceholder queryPlaceholder)
+		{
+			queryPlaceholder.SecondaryTemplate = Pelvazo.Query.SystemResources.InsertFunction;
+		}
+
+		// Looks at the query afresh on every call, because TypedDropOnBin compares the answer
+		// from before a drop with the one from after it.
+		private bool QueryHasParameters()
+		{
+			return Query.FindParameterizedTemplateInstances().Any();
 		}
 
 		protected override bool IsSlicerPlaceholderHelper
